On the forgot-PIN screen the on-screen keyboard does not keep track of which field it is serving. When it opens for a second field while still open for the first, the first field's text block stays visible. If the first field's close message arrives after that, the keyboard collapses although the second field is still in use. Leaving the screen with the keyboard open also leaves the keyboard area expanded. The keyboard should serve one field at a time, ignore a late close from a field it has already left, and be put away when the screen is unloaded.

Each KeyboardWindowMessage is handled on its own at present. OpenKeyboard looks up the named box, takes the first child of its grid as a text block, and sets that text block's visibility and the KeyBoard height from the single flag in the message. Nothing remembers which box the keyboard was last opened for, so the method cannot tell a close from the field in use from a close sent by a field the user has already left.

Take two fields, A and B. With an open for A followed by an open for B, the present lines make A's text block visible, then B's, and nothing hides A's again, so both show at once. If a close for A follows, A's text block becomes Hidden and KeyBoard.Height becomes 0 stars, although B is the field being typed into and its text block is still visible. Whether that order occurs depends on how the text boxes send their messages, which I still have to check. If they react to focus, it probably can, and the screen should not depend on it.

The cause is missing state, so I add one field, activeTextBox, holding the control the keyboard currently serves. On open, the text block of the previous active box is hidden, the new box becomes active, its text block is shown and the row gets 1.5 stars. On close, the named box's text block is hidden as today, but the row collapses only when the close concerns the active box or when there is no clear owner. For the sequence above, the second open now hides A's text block, and the late close for A leaves the height at 1.5 stars with B still visible. A later close for B then brings the height to 0.

I store the control and not the text block. A box whose content is not the expected grid has no text block to remember, but it can still own the keyboard, and a late close from another field should not collapse it. Comparing names would also work for ownership, but hiding the previous text block would then need a second lookup. The control reference gives me both directly.

Names that do not resolve need care, because the present code accepts them: it creates an unattached NewTextBoxControl, changes nothing on that instance that anyone can see, and still moves the row. I keep that outcome without the throwaway control. An unresolved open gives 1.5 stars with no active box, and an unresolved close still collapses the row, whatever is active. That matters because a close may come from something other than a field, perhaps a key on the keyboard itself. The one visible difference is that an open or a close for an unknown name now hides the previous field's text block, since the keyboard no longer serves that field.

The same rule covers a close when activeTextBox is null: the row goes to 0 stars as it does now. Opening twice for the same field is harmless too, because its text block is hidden and shown again within the same call and ends up Visible. Where the first child of the grid is not a TextBlock, the present cast yields null and the visibility assignment fails. The pattern match in the new helper simply skips that box, while the row still moves.

Unloading is the other half. UserControl_Unloaded only unregisters from the messenger, so any close sent afterwards never arrives and an expanded row stays expanded if the same instance is loaded again. Two view models open this screen by sending a dialog message with its type; whether the host keeps instances is something I have to check, but the control should be right either way. Calling CloseKeyboard after unregistering hides the active text block, clears the reference and sets 0 stars. I call it unconditionally, because a keyboard opened for an unknown name has no active box to test for.

I leave the message type, the subscription and the two star heights alone. Senders keep sending exactly what they send today, and the handler is still called OpenKeyboard and still takes the message. The comment above the unload handler and the summary at the top of the file need to mention the new behaviour.

Tests have to run on an STA thread with the control loaded. They should pin open A, open B, close A, expecting 1.5 stars, A Hidden and B Visible, and then close B, expecting 0 stars. Further cases are a close with an unknown name while A is active, which must collapse the row and hide A's text block, and an unload with the keyboard open, which must leave 0 stars and a hidden text block.

@@ -2,7 +2,8 @@
  * Hosts the ForgetPinViewModel screen and toggles an on-screen keyboard area in response to
  * KeyboardWindowMessage. The view model comes from the service container at construction. The
  * Loadded handler subscribes on the default weak-reference messenger and UserControl_Unloaded
- * drops that subscription, so messages reach the control only while it is loaded.
+ * drops that subscription, so messages reach the control only while it is loaded. The keyboard
+ * serves one field at a time, and unloading the control puts it away.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,6 +15,9 @@
 {
     public partial class ForgetPinControl : UserControl
     {
+        // The field the keyboard is open for. Null while the keyboard is closed, and also when it
+        // was opened for a name that does not resolve to a field on this screen.
+        private NewTextBoxControl? activeTextBox;
     
 
         public ForgetPinControl()
@@ -44,36 +48,58 @@
 
         private void OpenKeyboard(KeyboardWindowMessage m)
         {
-            System.Windows.Controls.TextBlock txt = new System.Windows.Controls.TextBlock();
-            // A name that does not resolve to a NewTextBoxControl yields a new, unattached
-            // instance, so the visibility change below then reaches nothing on screen.
-            NewTextBoxControl textBox = FindName(m.TextBoxName) as NewTextBoxControl ?? new NewTextBoxControl() { Name = m.TextBoxName };
-            System.Windows.Controls.Grid? grid = textBox.Content as System.Windows.Controls.Grid;
-            if (grid != null)
-            {
-                txt = grid.Children[0] as System.Windows.Controls.TextBlock;
-            }
+            // Null when the name does not resolve to a NewTextBoxControl. The keyboard area still
+            // opens and closes then, but no text block is shown for it.
+            NewTextBoxControl? textBox = FindName(m.TextBoxName) as NewTextBoxControl;
 
-            // When opened, KeyBoard gets a 1.5 star height; when closed, 0 stars. The text block's
-            // visibility follows the same flag.
             if (m.isKeyboardOpen == true)
             {
-                txt.Visibility = System.Windows.Visibility.Visible;
+                // The keyboard moves to this field, so the one it served before lets go of it.
+                SetTextBlockVisibility(activeTextBox, System.Windows.Visibility.Hidden);
+                activeTextBox = textBox;
+                SetTextBlockVisibility(activeTextBox, System.Windows.Visibility.Visible);
                 KeyBoard.Height = new GridLength(1.5, GridUnitType.Star);
             }
             else
             {
-                txt.Visibility = System.Windows.Visibility.Hidden;
-                KeyBoard.Height = new GridLength(0, GridUnitType.Star);
+                SetTextBlockVisibility(textBox, System.Windows.Visibility.Hidden);
+
+                // A late close from a field the keyboard has already left must not take it away
+                // from the field that is using it now.
+                if (textBox == null || activeTextBox == null || textBox == activeTextBox)
+                {
+                    CloseKeyboard();
+                }
             }
         }
+
+        private void CloseKeyboard()
+        {
+            SetTextBlockVisibility(activeTextBox, System.Windows.Visibility.Hidden);
+            activeTextBox = null;
+            KeyBoard.Height = new GridLength(0, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// The text block is the first child of the field's grid. A field without one is skipped.
+        /// </summary>
+        private static void SetTextBlockVisibility(NewTextBoxControl? textBox, System.Windows.Visibility visibility)
+        {
+            if (textBox?.Content is System.Windows.Controls.Grid grid && grid.Children[0] is System.Windows.Controls.TextBlock txt)
+            {
+                txt.Visibility = visibility;
+            }
+        }
+
         /// <summary>
         /// Unsubscribes so the weak-reference messenger stops delivering keyboard messages once the
-        /// control leaves the tree.
+        /// control leaves the tree. No close message can arrive after that, so the keyboard is put
+        /// away here.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             IMessengerExtensions.Unregister<KeyboardWindowMessage>(WeakReferenceMessenger.Default, this);
+            CloseKeyboard();
         }
     }
 }
